A built brick can be flashing or outlined by the selection stencil, but nothing tells a caller which of these is active, and the toggles do not guard against misuse. Switching from one highlight straight to the other stores the highlight's material as the "original", so the brick never gets its real material back. Turning a highlight off when none is on throws. Ghosting a highlighted brick builds the ghost from the highlight material. The brick should report its current highlight, allow only one at a time, switch cleanly between them, and offer one call that ends any highlight.

Today flashing and the selection stencil share one mechanism. `BackupMaterials` writes each renderer's `sharedMaterial` into `_stepMaterialBuffer` and then runs a delegate that puts a new material instance on the renderer. `RestoreMaterials` destroys the current instance, looks the renderer up in the buffer with the dictionary indexer and clears the buffer. `ToggleFlashing` and `ToggleSelectionStencil` just pick between these two calls from their boolean. No state is kept, so the brick cannot tell whether it is flashing, stenciled or plain. The header comment puts the burden on the caller: each highlight must be undone with `RestoreMaterials` before another backup.

When that rule is broken, the results are concrete. Take a brick whose renderer shows the original material O. `ToggleFlashing(true)` buffers O and applies a flashing instance F. If a caller now calls `ToggleSelectionStencil(true)`, the backup stores F as the renderer's "original" and builds the stencil from F. `ToggleSelectionStencil(false)` later restores F. The brick keeps flashing, and O is gone from the buffer for good. The opposite mistake is just as bad. On a fresh brick, `ToggleFlashing(false)` first destroys the renderer's material and then hits a missing key in the indexer, which throws `KeyNotFoundException` partway through the loop.

`ToggleGhost` already shows the pattern the highlights lack. It has a `Ghosted` property with a private setter and returns early when asked for the state it is already in, so ghost materials are never applied or reverted twice. I want the same for the highlights. The brick should expose whether it is flashing, whether it is stenciled, and whether either is active. Each toggle should do nothing when asked for its current state, and turning one highlight on should end the other first.

I add two public read-only properties, `Flashing` and `SelectionStenciled`, each with a private setter like `Ghosted`, plus a computed `Highlighted` that is true when either is set. A single enum for the highlight kind would also work. Two booleans match the existing `Ghosted` style, and callers can test them directly the way `ExplosionsManager` already tests `sb.Ghosted`. Whatever the property names, the invariant is that at most one of the two flags is true, and only while the buffer holds the original materials.

The flags are cleared inside `RestoreMaterials` itself, not in the toggles. `RestoreMaterials` is public, and callers may call it directly, as the old header told them to. If it did not reset the flags, a direct restore would leave `Flashing` reporting true over plain materials, and the next `ToggleFlashing(false)` would hit an empty buffer and throw. Because the flags are reset in the one place the buffer is emptied, they stay honest.

I also add a public `ClearHighlight` that restores the originals only when `Highlighted` is true and otherwise does nothing. The toggles need exactly this when switching. `ToggleFlashing(true)` calls it before backing up, so a stenciled brick goes back to O before the flashing material is built from it. Outside callers get one safe call for ending "whatever is on" without knowing which highlight that is, and it never throws when nothing is buffered.

With the new lines, the first example runs like this. `ToggleFlashing(true)` sets `Flashing` with O in the buffer. `ToggleSelectionStencil(true)` sees `SelectionStenciled` is false, calls `ClearHighlight`, which restores O and resets `Flashing`, then backs up O, applies the stencil built from O and sets `SelectionStenciled`. `ToggleSelectionStencil(false)` restores O. In the second example, `ToggleFlashing(false)` on a fresh brick finds `Flashing` already false and returns without touching any renderer.

Ghosting has a similar problem with highlights. `ApplyGhostMaterial` names and builds the ghost from `renderer.material`. On a flashing brick that is the flashing instance, so the ghost name probably carries the flashing suffix. `RevertMaterial` only strips the ghost suffix before loading a resource by name, so it would probably look up a flashing name with no matching standard material. Calling `ClearHighlight` at the start of the ghost-on branch means the ghost is always built from the original material. That keeps the ghost-naming assumption in `RevertMaterial` true. Ghosting already replaces the renderer's materials outright, so ending the highlight costs nothing visible.

I leave the reverse case alone. A highlight toggled on a ghosted brick buffers the ghost material and restores it afterwards, which already gives back the ghosted look. I also keep `BackupMaterials` public and unchanged, including the null-delegate "record only" use. A caller who uses it directly with a delegate does not set either flag, which fits the flags' meaning of "applied through the toggles". Mixing a direct backup with the toggles can still confuse the buffer. The header now says the toggles manage the buffer themselves, which steers callers away from that.

Some callers will notice the change. `ToggleFlashing(false)` and `ToggleSelectionStencil(false)` become no-ops when their own highlight is not active. Before, they threw on an empty buffer, or, when the other highlight was active, they silently ended that one. Calling either toggle with `true` twice no longer overwrites the buffer with the highlight instance. `ToggleGhost(true)` now ends an active highlight. Ghosting on a plain brick, and every other path the known callers use, such as `ToggleGhost(false)` after checking `Ghosted`, behaves as before.

The header comment has to change. Its statement that flashing and stencil "must be undone with RestoreMaterials before another backup" is no longer the contract for the toggles. It should describe the single-highlight rule, the reported state, and that ghosting ends any highlight. The comment in `RestoreMaterials` about the indexer still holds for direct calls, so it stays. The new toggle branches get short comments in the same explanatory style as the existing ones in `ToggleGhost`.

A test should pin down several cases. After each toggle, `Flashing`, `SelectionStenciled` and `Highlighted` hold the expected values. Switching flashing to stencil and then turning the stencil off leaves every renderer on its original shared material. Turning either highlight off on a fresh brick neither throws nor changes materials. Repeating `ToggleFlashing(true)` keeps the original in the buffer. A direct `RestoreMaterials` clears both flags. `ToggleGhost(true)` on a flashing brick leaves `Flashing` false, and a later `ToggleGhost(false)` brings back the standard material.

@@ -1,9 +1,11 @@
 /*
  * Swaps the renderer materials of a built brick to show it flashing, outlined by a selection
- * stencil or ghosted. Flashing and stencil first record each renderer's shared material in a
- * buffer and later restore it from there, so they must be undone with RestoreMaterials before
- * another backup. Ghosting does not use that buffer; it is undone by loading the standard material
- * whose name is the ghost material's name with the ghost suffix removed.
+ * stencil or ghosted. Flashing and stencil are highlights: at most one is active at a time, the
+ * brick reports which through Flashing and SelectionStenciled, and turning one on ends the other
+ * first. Both record each renderer's shared material in a buffer and later restore it from there
+ * with RestoreMaterials, which the toggles call themselves. Ghosting does not use that buffer; it
+ * ends any highlight and is undone by loading the standard material whose name is the ghost
+ * material's name with the ghost suffix removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,21 @@
         private readonly Dictionary<Renderer, Material> _stepMaterialBuffer = new Dictionary<Renderer, Material>();
 
         public bool Ghosted { get; private set; }
+
+        /// <summary>
+        /// True while the flashing material is applied through ToggleFlashing.
+        /// </summary>
+        public bool Flashing { get; private set; }
+
+        /// <summary>
+        /// True while the selection stencil material is applied through ToggleSelectionStencil.
+        /// </summary>
+        public bool SelectionStenciled { get; private set; }
+
+        /// <summary>
+        /// True while either highlight is active, so the material buffer holds the originals.
+        /// </summary>
+        public bool Highlighted { get { return Flashing || SelectionStenciled; } }
 
         protected override Transform MainPart
         {
@@ -100,16 +117,44 @@
 
         public void ToggleFlashing(bool on)
         {
+            // A call with the current state does nothing, so the buffer is never overwritten with
+            // a flashing instance nor restored when nothing was backed up.
+            if (Flashing == on)
+                return;
             if (on)
+            {
+                // Switching straight from the stencil restores the originals first, so the buffer
+                // keeps the real materials rather than the stencil instances.
+                ClearHighlight();
                 BackupMaterials(ApplyFlashingMaterial);
+                Flashing = true;
+            }
             else
                 RestoreMaterials();
         }
         public void ToggleSelectionStencil(bool on)
         {
+            // Same rules as ToggleFlashing: repeated states are ignored and an active flashing
+            // highlight is ended before the stencil is applied.
+            if (SelectionStenciled == on)
+                return;
             if (on)
+            {
+                ClearHighlight();
                 BackupMaterials(ApplySelectionStencilMaterial);
-            else
+                SelectionStenciled = true;
+            }
+            else
+                RestoreMaterials();
+        }
+
+        /// <summary>
+        /// Ends whichever highlight is active and restores the original materials; does nothing
+        /// when the brick is not highlighted.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (Highlighted)
                 RestoreMaterials();
         }
         public void BackupMaterials(MaterialChangeDelegate mtlChangeDelegate)
@@ -137,6 +182,10 @@
                 renderer.material = _stepMaterialBuffer[renderer];
             }
             _stepMaterialBuffer.Clear();
+
+            // The buffer is empty now, so no highlight can still be active.
+            Flashing = false;
+            SelectionStenciled = false;
         }
 
         public void ToggleGhost(bool on)
@@ -147,6 +196,9 @@
                 return;
             if (on)
             {
+                // The ghost is built and named from the current material, so any highlight is
+                // ended first to ghost the original material.
+                ClearHighlight();
                 foreach (var renderer in Renderers)
                 {
                     ApplyGhostMaterial(renderer);
